The head-to-head result screen adds a round's points onto whatever totals it already holds. If the same round is loaded again on the same screen, both totals come out too high, and on the submit path the inflated player total is also sent to the server. That path also decides in several places, by different tests, whether the opponent has played. If the player is ahead, it can show an older round's figures or fail. Totals should reflect only the round shown, and an opponent who has not played it should always appear as zeros.

The submit path and the view path do the same job with two copies of the same code. Each walks the questions, builds a MultiplayerQuestionResultDetails for each one, stores it in Model.Results and adds its points to Model.PlayerTotalPoints and Model.OpponentTotalPoints. The rows are assigned by index, so loading a round twice simply overwrites them. The totals use += and nothing in either loop resets them, so they remember every earlier pass over the same model.

On the view path the damage is a wrong number on screen. On the submit path it goes further, because the QuizResult takes its TotalPoints from Model.PlayerTotalPoints. The payload therefore depends on what the model held before scoring began, while its Points list is built fresh every time. After a second pass the two disagree inside one result, and that result goes to SaveQuizUserGameResult.

Take a round of three questions where the player scores 100, 0 and 50. Starting from a zero total, the present lines reach 150 on the first load and send TotalPoints 150 with Points 100, 0, 50. Loading again on the same model starts at 150 and ends at 300, so the second payload carries the same three points with a total of 300. With the new lines both loads show 150 and both payloads say 150.

How often that second load happens depends on code elsewhere. The controller is registered as multi-instance, so a newly resolved one probably starts with a clean model, and the exposure is a repeat within one controller, most likely after a save that did not go through. Whether the server error handling leads back into Load on its own still has to be checked. I don't think the answer changes the design: a total that is only right on the first pass is fragile either way, and here it leaves the device.

The second problem is how the submit path decides whether the opponent has played. The four opponent fields in each row test whether the two result counts are equal and treat anything else as played. The power-up call tests whether the player has fewer results than the opponent. HasOpponentPlayed tests whether the opponent has more. The last two agree with each other, but the row test differs from them whenever the player holds more results than the opponent.

Suppose the player has two stored results and the opponent has one. The counts differ, so the present rows read the opponent's result at index 0, which belongs to an earlier round, and add its points to the opponent total. HasOpponentPlayed is false at the same moment. With one result against none, the index becomes -1 and the list access throws before anything is sent. The new lines give zeros and false in both cases, matching the flag. Normal play probably keeps the player from submitting while ahead, but the three tests should still not be able to contradict each other.

The smallest remedy would be two assignments to zero before each loop. That cures the totals, but it leaves two long row builders to keep in step and does nothing for the conflicting tests. The duplication is part of why the weakness exists twice, so I prefer one private method, SetRoundResults, that takes the questions, the player's result and an opponent result that may be null. It clears both totals, fills the rows and then calls SetUsedPowerUps.

Null for an opponent who has not played is already the convention here: SetUsedPowerUps accepts it, and the submit path passes it. Carrying the same meaning into the rows means the question is asked once. The submit path picks the opponent's last result only when the opponent holds more results than the player, keeps it in a local, hands it to SetRoundResults and later derives HasOpponentPlayed from whether that local is null. An opponent who is exactly level still shows answer 0, time 0, no points and no free pass, as now.

The order on the submit path needs care. The rows are currently built inside the scoring loop, before the QuizResult exists. If they are to be filled from the result, the result must be complete first, including its PowerUpsBought counts, because the badge is read from those. So the scoring loop shrinks to filling scores, the result is assembled, the power-up counts are added, and only then does SetRoundResults run. That is still ahead of the save request, so the screen is filled without waiting for a reply.

Since the model total is no longer ready when the QuizResult is built, TotalPoints becomes the sum of scores. I like that better on its own merits: the value sent follows from the Points list sent beside it, and no screen state can leak into it. System.Linq's Sum does this directly, and scores has one entry per question because the loop adds one on each turn. For a first load from a zero total the number is identical to today's, so the server gets the same shape and the same values.

The view path gets simpler. It already looks up PlayerResult and OpponentResult at the same resultIndex, so it can pass both, together with the fetched quiz's questions. The power-up badges are then set after the rows instead of before them, which makes no difference, since everything happens within the same callback before ChangeState moves to View. The stored lists are still read at the question index, so a stored list shorter than the quiz fails exactly as it does now. I leave that alone, as padding stored data is a separate decision.

I considered accumulating in local integers and assigning each total once at the end. Resetting the model fields and adding to them keeps the existing += lines and their types as they are, and nothing asynchronous can run between the reset and the last addition. I also keep the two badge properties out of the reset. SetUsedPowerUps deliberately writes only when a power-up was bought, and changing that rule is not needed to get the totals right.

A few comments have to move with the code. The one above the QuizResult says the total is summed in the loop above, which stops being true, and the file header says the submit path fills the rows and totals itself. Both need rewording. Nothing public changes: Load keeps its signature and its return value, and SetRoundResults is private, so the container registration is unaffected. What can be noticed from outside is limited to totals on a repeated load and the opponent figures when the player is ahead.

Tests should pin four things. Loading the submit path twice on one model should give equal totals both times, and each captured result's TotalPoints should equal the sum of its Points. The view path should give the same totals on a second load. With the opponent one result ahead, the rows should match that last result and HasOpponentPlayed should be true. With the opponent level, behind by one, or holding no results while the player holds one, every opponent field should be zero or false, the opponent total zero, and nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Scores a multiplayer round the user just played, or rebuilds a past round, and then decides
  * where the flow goes next. Load branches on Model.State. CreateSubmit pads the saved answers,
- * scores each question with CalculateScore, fills Model.Results and the totals, and sends a
- * QuizResult to the server. CreateView fetches the quiz and replays both players' stored results.
+ * scores each question with CalculateScore and sends a QuizResult to the server. CreateView
+ * fetches the quiz and looks up both players' stored results. Both fill Model.Results, the totals
+ * and the power-up badges through SetRoundResults, which starts the totals from zero each time.
  * Both of these paths switch to View from inside a server callback, and View schedules a
  * game-state refresh. NextButtonPressed chooses the next route from the players' scores and result
  * counts. Both paths read Model.ApplicationContext's CurrentGame and CurrentGameState, and the
@@ -83,31 +84,11 @@
                     // A padded question carries answer -1, so CalculateScore gives it
                     // IncorrectAnswerPoints whatever its time.
                     scores.Add(CalculateScore(Answers[index], AnswerTimes[index]));
-                    // When both slots have the same number of results, the opponent has not played
-                    // this round yet. The opponent fields then get 0, 0, 0 and false. Otherwise
-                    // the opponent's last result is read at the same question index.
-                    MultiplayerQuestionResultDetails qrd = new MultiplayerQuestionResultDetails()
-                    {
-                        Question = questions[index].Question,
-                        PlayerAnswer = Answers[index],
-                        PlayerAnswerTime = AnswerTimes[index],
-                        PlayerPoints = scores[index],
-                        PlayerUsedFreePass = freePassUsed[index] > 0,
-                        OpponentAnswer = opponentResults.Results.Count == playerResults.Results.Count ? 0 : opponentResults.Results[opponentResults.Results.Count - 1].Answers[index],
-                        OpponentAnswerTime = opponentResults.Results.Count == playerResults.Results.Count ? 0 : opponentResults.Results[opponentResults.Results.Count - 1].Times[index],
-                        OpponentPoints = opponentResults.Results.Count == playerResults.Results.Count ? 0 : opponentResults.Results[opponentResults.Results.Count - 1].Points[index],
-                        OpponentUsedFreePass = opponentResults.Results.Count == playerResults.Results.Count ? false : opponentResults.Results[opponentResults.Results.Count - 1].FreePasses[index] > 0
-                    };
-                    Model.Results[index] = qrd;
-                    // The totals are added with +=, so they build on whatever values the model
-                    // already holds.
-                    Model.PlayerTotalPoints += qrd.PlayerPoints;
-                    Model.OpponentTotalPoints += qrd.OpponentPoints;
                     index++;
                 }
                 // The result carries the padded lists, so each of Answers, Times, Points and
-                // FreePasses has one entry per question. TotalPoints is the player's total summed
-                // in the loop above.
+                // FreePasses has one entry per question. TotalPoints is the sum of Points, so it
+                // never depends on totals the model already holds.
                 QuizResult result = new QuizResult()
                 {
                     Answers = Answers,
@@ -116,7 +97,7 @@
                     QuizId = quiz.Id,
                     QuizCategoryId = quiz.QuizCategoryId,
                     QuizSubCategoryId = quiz.QuizSubCategoryId,
-                    TotalPoints = Model.PlayerTotalPoints,
+                    TotalPoints = scores.Sum(),
                     TotalInterruptions = InterruptCount,
                     ResultState = QuizzleMeData.QuizResultState.Successful,
                     FreePasses = freePassUsed,
@@ -149,9 +130,16 @@
                 {
                     result.PowerUpsBought.FreePass += p;
                 }
-                // The opponent's power-up is shown only when they have one more result than the
-                // player, which means they have already played this round.
-                SetUsedPowerUps(result, playerResults.Results.Count < opponentResults.Results.Count ? opponentResults.Results[opponentResults.Results.Count - 1] : null);
+                // The opponent has already played this round only when they hold more results than
+                // the player. Their last result is then this round's. Otherwise it stays null.
+                QuizResult opponentRoundResult = null;
+                if (opponentResults.Results.Count > playerResults.Results.Count)
+                {
+                    opponentRoundResult = opponentResults.Results[opponentResults.Results.Count - 1];
+                }
+                // The power-up counts are complete at this point, so the screen can be filled from
+                // the same result that is sent to the server.
+                SetRoundResults(questions, result, opponentRoundResult);
                 // The callback captures result and IsUserPlayer1 and uses them only after the
                 // server replies.
                 QuizzleMeClientWebApi.SaveQuizUserGameResult(Model.ApplicationContext.CurrentGame.Id, result, delegate (QuizzleMeApiResponse r)
@@ -186,9 +174,9 @@
                 Model.OpponentCountryCode = opponentResults.CountryCode;
                 Model.PlayerImageUrl = playerResults.ProfileImageUrl;
                 Model.PlayerCountryCode = playerResults.CountryCode;
-                // The opponent counts as having played only when they hold more results than the
-                // player. Equal counts give false.
-                Model.HasOpponentPlayed = opponentResults.Results.Count > playerResults.Results.Count;
+                // This follows the choice made for the rows above, so the flag and the opponent's
+                // figures always agree.
+                Model.HasOpponentPlayed = opponentRoundResult != null;
                 // This reads the parameters argument. A missing key throws, and a value that is
                 // not a string gives null.
                 Model.CategoryName = parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME] as string;
@@ -210,32 +198,9 @@
                         int resultIndex = Model.ApplicationContext.CurrentGame.Round - 2;
                         QuizResult PlayerResult = IsUserPlayer1 ? Model.ApplicationContext.CurrentGame.Player1.Results[resultIndex] : Model.ApplicationContext.CurrentGame.Player2.Results[resultIndex];
                         QuizResult OpponentResult = !IsUserPlayer1 ? Model.ApplicationContext.CurrentGame.Player1.Results[resultIndex] : Model.ApplicationContext.CurrentGame.Player2.Results[resultIndex];
-                        // Here both results are passed, so the opponent's power-up badge is filled
-                        // as well as the player's.
-                        SetUsedPowerUps(PlayerResult, OpponentResult);
-                        // The loop follows the fetched quiz's question count and reads each stored
-                        // list at the same index. Each list therefore needs at least that many
-                        // entries.
-                        for (int i = 0; i < quiz.Questions.Count; i++)
-                        {
-                            MultiplayerQuestionResultDetails qrd = new MultiplayerQuestionResultDetails()
-                            {
-                                Question = quiz.Questions[i].Question,
-                                PlayerAnswer = PlayerResult.Answers[i],
-                                PlayerAnswerTime = PlayerResult.Times[i],
-                                PlayerPoints = PlayerResult.Points[i],
-                                PlayerUsedFreePass = PlayerResult.FreePasses[i] > 0,
-                                OpponentAnswer = OpponentResult.Answers[i],
-                                OpponentAnswerTime = OpponentResult.Times[i],
-                                OpponentPoints = OpponentResult.Points[i],
-                                OpponentUsedFreePass = OpponentResult.FreePasses[i] > 0
-                            };
-                            // The totals use +=, the same as in the submit path, and start from
-                            // the model's current values.
-                            Model.Results[i] = qrd;
-                            Model.PlayerTotalPoints += qrd.PlayerPoints;
-                            Model.OpponentTotalPoints += qrd.OpponentPoints;
-                        }
+                        // Both players have finished this round, so a stored result is passed for
+                        // each of them.
+                        SetRoundResults(quiz.Questions, PlayerResult, OpponentResult);
                         // Coins come straight from the stored result, with no further server call.
                         Model.CoinsEarned = PlayerResult.CoinsEarned;
                         ChangeState(MultiplayerResultsStateType.View);
@@ -343,6 +308,39 @@
         }
 
         /// <summary>
+        /// Fills the question rows, both totals and the power-up badges for one round. A null
+        /// opponent result means the opponent has not played the round, and their fields then get
+        /// 0, 0, 0 and false.
+        /// </summary>
+        private void SetRoundResults(List<QuizQuestion> Questions, QuizResult PlayerResult, QuizResult OpponentResult)
+        {
+            // The totals start from zero, so loading the same round again gives the same numbers.
+            Model.PlayerTotalPoints = 0;
+            Model.OpponentTotalPoints = 0;
+            // The loop follows the question count and reads each result list at the same index.
+            // Each list therefore needs at least that many entries.
+            for (int i = 0; i < Questions.Count; i++)
+            {
+                MultiplayerQuestionResultDetails qrd = new MultiplayerQuestionResultDetails()
+                {
+                    Question = Questions[i].Question,
+                    PlayerAnswer = PlayerResult.Answers[i],
+                    PlayerAnswerTime = PlayerResult.Times[i],
+                    PlayerPoints = PlayerResult.Points[i],
+                    PlayerUsedFreePass = PlayerResult.FreePasses[i] > 0,
+                    OpponentAnswer = OpponentResult == null ? 0 : OpponentResult.Answers[i],
+                    OpponentAnswerTime = OpponentResult == null ? 0 : OpponentResult.Times[i],
+                    OpponentPoints = OpponentResult == null ? 0 : OpponentResult.Points[i],
+                    OpponentUsedFreePass = OpponentResult == null ? false : OpponentResult.FreePasses[i] > 0
+                };
+                Model.Results[i] = qrd;
+                Model.PlayerTotalPoints += qrd.PlayerPoints;
+                Model.OpponentTotalPoints += qrd.OpponentPoints;
+            }
+            SetUsedPowerUps(PlayerResult, OpponentResult);
+        }
+
+        /// <summary>
         /// SlowTime takes priority over TakeTwo when both were bought. A null opponent result
         /// leaves OpponentPowerUp unchanged.
         /// </summary>
